The history asset report tests are too easy to satisfy. No two sample positions share a code on different exchanges, so a symbol filter that ignored the exchange would still pass, although a symbol is exchange plus code. The day is only ever chosen once, the futures day total rests on one set of amounts, and the order of code matches is checked for only one input order. Please strengthen these tests so that each rule is checked with samples a wrong rule would fail. All present checks must stay; only test code should change.

The position test builds three rows: 600000 on exchange '1' with quantities 100 and 200 on two days, and 000001 on exchange '2' with 300. Its comment says that a symbol is given as exchange followed by code, and the test filters by "1600000". But no code occurs on two exchanges, so the exchange part of that rule is never put to work. An implementation that looked only at the code would find the same rows and the same count of two symbols.

The remedy is a fourth row: code 600000 on exchange '2', dated 2024-01-03, with quantity 400. Take a filter that drops the first character and compares only the code. With the present rows, "1600000" gives it 100 and 200, which is what the test expects. With the fourth row it gives 100, 200 and 400, and the comparison fails. The correct filter still gives 100 and 200. I date the row on the later day on purpose: when the day is then set to 2024-01-03, the code-only filter keeps both 200 and 400, so the single-record check fails too.

With that row the expected number of symbols becomes 3. That is not a loosened check: the count still covers every distinct pair of exchange and code, and it now also says that two pairs sharing a code are counted separately. The comments that speak of two symbols, and of both rows of 600000, would become false, so they have to be reworded along with the data.

The other two symbols deserve a filter check of their own, because a filter that only works for exchange '1' would otherwise pass. "2600000" should give the single quantity 400 and "2000001" the single quantity 300. I could call the filter three times on one object in the existing test, but once a day has been set I would have to know whether a new symbol filter keeps that day. The existing lines do not settle that, and I don't want to pin it by accident. A fresh position per case avoids the question. That is the reason for moving the construction into a small helper, CreatePosition, shared by the existing test and a theory over the two symbols.

The day filter has a similar gap. The test sets FilterDate once, to 2024-01-03, and sees 200. If the setter narrowed the records already on display instead of starting from the symbol's rows, that first choice would look right, and the next one would come up empty. So the test goes on to set 2024-01-02 and expects 100. I read this as the only sensible meaning of picking another day, though I have not confirmed it against the setter. If it fails there, the setter is probably what needs mending, not the test.

The futures total uses one sample: 70000 of cash, 30000 of margin, 50000 usable, total 100000. One sample cannot show that the usable amount is irrelevant in general; twice the usable amount happens to give 100000 as well. Turning the test into a theory keeps the original figures as its first row and adds three more sets of amounts. With the usable amount at 0 the total must stay at 100000, with no margin it must be 70000, and with no cash it must be 30000. The parameters are plain int, since the properties already take int literals and the total is already compared with one.

For symbol search, the comment promises that a code starting with the text comes before one that merely contains it. Searching "60000" expects 600000 and then 160000, but for one input order only. If the list holds 160000 first, which is probably the case, a function that simply returned matches back to front would also pass. Reversing the list in place and repeating the search closes that: the expected result is the same, and the back-to-front function would now give 160000 first. The initials are checked only through "pfyh", so I also search "zsjj", which should find 160000 alone.

I considered further cases, such as a text that matches nothing or initials in capitals. The present lines do not say what those should return, and guessing would turn my assumption into a rule. I leave them out and stay with rules the comments already state.

Nothing outside the tests has to change. The extra position lives in its own group, and the name I give it is neutral, so it should not interfere with the symbol search, which is handed its own list. What still has to be checked is that all the new cases hold against the real report classes.

@@ -26,37 +26,63 @@
                 QuotationCenter.CreateQuotationCenter("test");
         }
 
-        [Fact]
-        public void HistoryPositionsAreFilteredBySymbolAndDay()
+        // Four rows of three symbols: 600000 on exchange '1' on two days, and 000001 and 600000 on
+        // exchange '2' on the second day. The code 600000 alone therefore does not name a symbol.
+        private static SPosition CreatePosition()
         {
             var group = new QRYHisAssetInfoANS.HisAcctPositionGroup();
             group.Add(new PositionItem { OccurTime = 20240102150000, ExchID = '1', StkID = "600000", StkName = "浦发银行", CurrentQty = 100 });
             group.Add(new PositionItem { OccurTime = 20240103150000, ExchID = '1', StkID = "600000", StkName = "浦发银行", CurrentQty = 200 });
             group.Add(new PositionItem { OccurTime = 20240103150000, ExchID = '2', StkID = "000001", StkName = "平安银行", CurrentQty = 300 });
+            group.Add(new PositionItem { OccurTime = 20240103150000, ExchID = '2', StkID = "600000", StkName = "测试股份", CurrentQty = 400 });
             var position = new SPosition();
+            position.Update(group);
+            return position;
+        }
 
-            position.Update(group);
-            // Three rows name two symbols: exchange '1' with 600000 on two days, and exchange '2'
-            // with 000001.
-            Assert.Equal(2, position.AllSymbols.Count);
+        [Theory]
+        [InlineData("2600000", 400)]
+        [InlineData("2000001", 300)]
+        public void SymbolFilterTellsExchangesAndCodesApart(string symbol, int quantity)
+        {
+            var position = CreatePosition();
+
+            position.Filter(null, symbol);
+            Assert.Equal(quantity, Assert.Single(position.Records.Cast<SPositionRecord>()).CurrentQty);
+        }
+
+        [Fact]
+        public void HistoryPositionsAreFilteredBySymbolAndDay()
+        {
+            var position = CreatePosition();
+
+            // The same code on another exchange is a symbol of its own.
+            Assert.Equal(3, position.AllSymbols.Count);
 
             // The symbol is given as exchange followed by code, so "1600000" picks both rows of
-            // 600000.
+            // 600000 on exchange '1' and leaves out the one on exchange '2'.
             position.Filter(null, "1600000");
             Assert.Equal(new long[] { 100, 200 }, position.Records.Cast<SPositionRecord>().Select(x => x.CurrentQty));
             // Setting the day is expected to narrow the records at once, leaving only the row of
             // 2024-01-03 with 200.
             position.FilterDate = new System.DateTime(2024, 1, 3, 15, 0, 0);
             Assert.Equal(200, Assert.Single(position.Records.Cast<SPositionRecord>()).CurrentQty);
+            // Another day is looked up among all rows of the symbol, not among those left before.
+            position.FilterDate = new System.DateTime(2024, 1, 2, 15, 0, 0);
+            Assert.Equal(100, Assert.Single(position.Records.Cast<SPositionRecord>()).CurrentQty);
         }
 
-        [Fact]
-        public void FutureDayTotalIsMarginPlusCash()
+        [Theory]
+        [InlineData(70000, 30000, 50000, 100000)]
+        [InlineData(70000, 30000, 0, 100000)]
+        [InlineData(70000, 0, 70000, 70000)]
+        [InlineData(0, 30000, 0, 30000)]
+        public void FutureDayTotalIsMarginPlusCash(int cash, int margin, int usable, int total)
         {
-            var summary = new FHistoryAssetSummary(new AssetItem { OccurTime = 20240102150000, CurrentAmt = 70000, MarginUsedAmt = 30000, UsableAmt = 50000 });
+            var summary = new FHistoryAssetSummary(new AssetItem { OccurTime = 20240102150000, CurrentAmt = cash, MarginUsedAmt = margin, UsableAmt = usable });
 
-            // 30000 of margin plus 70000 of cash gives 100000; UsableAmt 50000 is not added.
-            Assert.Equal(100000, summary.TotalAsset);
+            // UsableAmt is never added, whatever its value.
+            Assert.Equal(total, summary.TotalAsset);
         }
 
         [Fact]
@@ -73,6 +99,11 @@
             Assert.Equal("160000", Assert.Single(SymbolItemCenter.FilterSymbols("招商", null, symbols)).Code);
             // A code that starts with the text comes before one that only contains it.
             Assert.Equal(new[] { "600000", "160000" }, SymbolItemCenter.FilterSymbols("60000", null, symbols).Select(x => x.Code));
+            // That holds whichever order the symbols are given in.
+            symbols.Reverse();
+            Assert.Equal(new[] { "600000", "160000" }, SymbolItemCenter.FilterSymbols("60000", null, symbols).Select(x => x.Code));
+            // The initials of the other name find the other symbol only.
+            Assert.Equal("160000", Assert.Single(SymbolItemCenter.FilterSymbols("zsjj", null, symbols)).Code);
         }
     }
 }
